The daily powerup dialog can show a day that does not match the one it was configured with. When the day lies beyond the last day object, the day objects are not updated at all. For day zero or below, the first object is lit but the highlight still gets the raw number. Configuring a dialog that is already open changes the day objects but leaves the highlight on the earlier day. Day objects and highlight should always agree, using the nearest available day, and reconfiguring an open dialog should play the highlight again. Days within range should look as they do today.

The dialog has two visual statements about the same day: the row of day objects in Days, and the highlight animation driven by the "Day" integer on the DayHighlights animator. Each works out its day separately. Configure derives an index from its argument, while Start hands CurrentDay, the untouched argument, to the highlight coroutine. As long as the day is between one and the number of objects, the two agree. Outside that range, or when the order of calls is different, they drift apart.

The upper end is the most visible case. Configure computes index as day minus one and enters the loop only if index is smaller than Days.Length. If Days holds five objects and the day is 7, index is 6, the condition is false, and no object is touched. The row keeps whatever active state it had before, which may be the prefab's or that of an earlier call. The highlight then receives 7, a day for which the row has no object, so the animator probably has nothing suitable to play.

The lower end is quieter. For a day of 0, index stays at its initial 0, so the loop lights the first object and switches the others off. That is a deliberate choice in the present code: anything at or below zero is treated as the first day. The highlight does not share it, because CurrentDay is 0 and that is what reaches SetInteger. The row says day one and the animator is told day zero.

The third mismatch is about time. Start launches PlayDayHighlight once, and the day is passed by value at that moment. If Configure runs again afterwards, the objects change at once but the animation does not follow. Within HighlightDelay the waiting coroutine still carries the old number and plays it; after that, nothing plays. The present caller, MapManager, requests the popup and calls Configure once straight away, so Start most likely runs after it. That makes this a weakness of the dialog's own contract more than something that the usual path hits.

All three have one cause: there is no single value for the day on display. So I want Configure to settle that value once, in DisplayedDay, and have both the loop and the coroutine read it. GetDisplayedDay clamps the argument to the range from one to Days.Length. This keeps the existing rule for low days and gives high days the natural counterpart, a fully lit row with the highlight on its last object.

I considered clamping CurrentDay itself, which would be shorter. I do not want that, because Localize is called right after CurrentDay is set and most likely builds its messages from it. The number in the text is probably tied to what the player actually receives, and this dialog should not quietly rewrite it. CurrentDay therefore stays exactly as passed, and only the visual position is bounded. Whether rewards themselves are capped is a question for the code that grants them and still has to be checked there.

With five objects, the values work out as follows. For day 7, the present lines skip the loop and send 7 to the animator; the new ones set DisplayedDay to 5, light all five objects and send 5. For day 0, the present lines light the first object and send 0; the new ones light the same object and send 1. For day 3, both light the first three, switch off the other two and send 3, so an ordinary day looks the same.

The loop becomes simpler as a result. An object is active when its position i is smaller than DisplayedDay, which for a day in range is the same test as i being at most day minus one. An empty or missing Days array needs a decision, since there is no range to clamp to. GetDisplayedDay returns the day unchanged there, so the highlight still gets the same number as it does now and the loop has nothing to do.

For the timing problem, having the coroutine read DisplayedDay after its wait is not enough on its own. It would cover a second Configure during the delay, but not one that comes after the animation has played. So Configure has to restart the highlight, and a restart must cancel a pending run, or two coroutines would both fire the trigger. RestartDayHighlight stops and starts PlayDayHighlight by name, because stopping by name only works on a coroutine started the same way; sending Start through the same method keeps that true.

Configure must not start the highlight before Start has run, because the usual order would then begin the delay earlier than it does today. The HasStarted flag separates the two situations: before Start, Configure only stores the day and Start plays it; afterwards, Configure restarts the animation. I also check that the game object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive object and logs an error. Configuring a hidden dialog stays silent, at the price that its highlight is not replayed.

One thing about the replay depends on the animator asset. The coroutine sets "Day" and then fires "Play", so a second run only becomes visible if the controller accepts "Play" again after the first animation has finished. I expect it does, but it has to be tried in the editor. If it does not, that is a matter of a transition in the controller, and the script still sends the right values.

A test should configure a dialog with five objects for days 0, 1, 3, 5 and 7, and pin the number of active objects at 1, 1, 3, 5 and 5, with the same numbers reaching the animator after the delay. A further one should configure day 2, let Start run, configure day 4 before HighlightDelay is over, and expect a single play for day 4. Repeating that after the first play should give a second one with the new day. The signature of Configure does not change, so the call in MapManager needs no attention.

@@ -50,7 +50,8 @@
     public Animator DayHighlights;
     
     /// <summary>
-    /// References to day objects
+    /// References to day objects, in order starting with day 1.
+    /// The last one also stands for every day after it
     /// </summary>
     public GameObject[] Days;
 
@@ -60,9 +61,19 @@
     public float HighlightDelay = 1.0f;
 
     /// <summary>
-    /// Current day represented
+    /// Current day exactly as passed to Configure
     /// </summary>
     private int CurrentDay;
+
+    /// <summary>
+    /// Day shown by both the day objects and the highlight
+    /// </summary>
+    private int DisplayedDay;
+
+    /// <summary>
+    /// True once Start has run, from then on Configure restarts the highlight
+    /// </summary>
+    private bool HasStarted;
 
     private void Awake()
     {
@@ -78,33 +89,46 @@
         }
 
         FireworksCrate.OnChangeState(PowerupType.PUP_FIREWORKS_BOX.ToString());
-        StartCoroutine(PlayDayHighlight(CurrentDay));
+        HasStarted = true;
+        RestartDayHighlight();
     }
 
     /// <summary>
     /// Configures the dialog
     /// </summary>
-    /// <param name="day">Day New day</param>
+    /// <param name="day">New day, a day without its own day object shows the nearest one</param>
     public void Configure(int day)
     {
         CurrentDay = day;
+        DisplayedDay = GetDisplayedDay(day);
 
         Localize();
 
-        int index = 0;
-        if (day > 0)
-            index = day - 1;
+        if (Days != null)
+        {
+            // light up every day object up to and including the displayed day
+            for (int i = 0; i < Days.Length; i++)
+                Days[i].SetActive(i < DisplayedDay);
+        }
 
-        if (Days != null && Days.Length > 0 && index < Days.Length)
-        {
-            for (int i = 0; i < Days.Length; i++)
-            {
-                if (i <= index)
-                    Days[i].SetActive(true);
-                else
-                    Days[i].SetActive(false);
-            }
-        }
+        // before Start has run the highlight is still to come and will use the new day,
+        // and an inactive object cannot run coroutines
+        if (HasStarted && gameObject.activeInHierarchy)
+            RestartDayHighlight();
+    }
+
+    /// <summary>
+    /// Gets the day that the day objects and the highlight should show.
+    /// Days before the first object count as the first, days after the last object as the last
+    /// </summary>
+    /// <param name="day">Day passed to Configure</param>
+    private int GetDisplayedDay(int day)
+    {
+        // without day objects there is no range to keep to
+        if (Days == null || Days.Length == 0)
+            return day;
+
+        return Mathf.Clamp(day, 1, Days.Length);
     }
 
     /// <summary>
@@ -134,13 +158,24 @@
     }
 
     /// <summary>
-    /// Coroutine to trigger the day highlight animation after waiting HighlightDelay in seconds
+    /// Plays the day highlight for the displayed day, replacing a highlight that is still waiting
     /// </summary>
-    private IEnumerator PlayDayHighlight(int day)
+    private void RestartDayHighlight()
+    {
+        // stopping by name only works for a coroutine that was started by name
+        StopCoroutine("PlayDayHighlight");
+        StartCoroutine("PlayDayHighlight");
+    }
+
+    /// <summary>
+    /// Coroutine to trigger the day highlight animation after waiting HighlightDelay in seconds.
+    /// Start it through RestartDayHighlight so that only one is running
+    /// </summary>
+    private IEnumerator PlayDayHighlight()
     {
         yield return new WaitForSeconds(HighlightDelay);
         //change this to change highline animation
-        DayHighlights.SetInteger("Day", day);
+        DayHighlights.SetInteger("Day", DisplayedDay);
         yield return null;
 
         DayHighlights.SetTrigger("Play");
